Nobody can ask a client connection what it is doing. The text of each command is announced once as it arrives and then dropped, so an owner that wants to list its connections cannot tell a client stuck in a long statement from one that is idle or has not logged in yet.

A connection should report, on request, whether it is logging in, idle, running a command or closed, how long that has lasted, its latest command and how many commands it has taken. Asking must not wait for a running command. Very long command texts may be shortened in this report only.

The command branch already knows everything an activity report needs. It reads the code from ltObj.y(), picks a text depending on that code and hands the text to V with message code 0. After that the text is gone: none of those statements assigns a field, so a moment later the connection itself cannot say which command it is working on or when it began.

The fields do not help either. m_closed and m_hasSocket are plain flags, and neither separates a connection waiting for its next command from one in the middle of a statement. An owner could rebuild part of this from the notifications, but it would only learn of starts: in the command branch V is called before m_context.d builds the reply, and nothing there announces that the reply is ready. The missing half is the end of a command, and only this class sees it reliably.

So I keep the record here. Four states cover the life of a connection: Login from construction until the login succeeds, Idle between commands, Running while a command is being answered, and Closed once m_closed is set. With the state go the latest command text, a clock started when the state was entered, and a count of commands.

The main design question is locking. The close path takes lock (r), and command handling probably runs under that same lock, since it shares the same buffers. If the report also took r, asking about a connection stuck in a long statement would block until the statement finished, which defeats the purpose. I therefore guard the activity fields with a separate object, m_activitySync. It is only ever held for a few assignments or for building the snapshot, and no foreign code is called under it, so it cannot take part in a deadlock with r.

The answer comes back as one immutable ActivitySnapshot instead of four getters. With separate getters a caller could read Running, then have the command end, and then read an elapsed time that belongs to the idle period. Copying all four values under one lock makes them describe the same instant.

For time I use Stopwatch from System.Diagnostics, which needs one import. A stored DateTime would be simpler, but the difference between two wall clock readings jumps or goes negative when the machine's clock is adjusted. Each change of state starts a fresh Stopwatch, so the elapsed value always means time spent in the current state.

To avoid choosing the text twice, I restructure the chain of conditions in the command branch. It first settles commandText: ltObj.F() for code 3, the name from jsE.m joined by a colon to ltObj.F() for code 22, and the bare name for every other code, including 1. Then BeginCommand records it, V announces it, and code 1 goes on to LR and returns null. The announced texts are those of today, and LR still comes after the announcement. Recording before announcing means that a listener which asks for the activity from inside the notification already sees the new command.

Take a first command with code 3 and the text SELECT 1. Today V receives 0 and SELECT 1, m_context.d builds the reply, and no trace remains in this branch. With the change V receives the same arguments, and while m_context.d works a report gives Running, SELECT 1, a count of 1 and the time since the command was recorded. Once the reply is built, the report gives Idle with the same text and count, and the elapsed time starts again from zero.

The return to Idle belongs in the finally block, beside the increment of m_mgrID. The command branch has a normal return, an early return for code 1, and a catch for jZR, and other exceptions may pass straight through; finally covers them all. That block also runs for the greeting and for login packets, so EndCommand acts only when the state is Running. A refused login therefore stays in Login, and a successful one is moved to Idle just before m_context.w is called.

One consequence is worth stating plainly: Running ends when the reply has been built, not when the client has received it. Measuring up to the end of the send would mean marking the end wherever a queued reply goes out, and the figure would mix slow statements with slow networks. I document the chosen meaning on the snapshot type.

Closing needs care. Code 1 calls LR from inside the command branch, and whether that closes the connection on the same thread still has to be checked. If it does, the state becomes Closed while the finally block is still to come. EndCommand finds Closed instead of Running and leaves it alone, and EnterActivity refuses to leave Closed at all. The same rule keeps a second close from restarting the clock, so the elapsed time keeps meaning time since the first close.

Keeping the last command text while idle is useful, because it tells what a client did before it went quiet, but it has a cost. A bulk insert can be megabytes long, and an idle connection would hold on to it. I limit the kept text to 1024 characters followed by three dots. A command of 5000 characters still goes to V whole, while the report shows 1027 characters. A command of exactly 1024 is kept as it is. A null text is stored as an empty string, so whoever prints the report needs no check, and V still receives the null it would get today.

Nothing existing changes its name or signature. I know that jsK has a method taking a jUX channel together with a packet; it compiles and behaves as before, because the report is purely an additional member. It is internal, in keeping with the class itself, and replies and sequence numbers are untouched.

Tests should pin the sequence of states: Login with an empty text and a count of 0 after construction, Idle after a successful login, Running when asked from inside the command notification, and Idle again afterwards with a count of 1. They should also cover a command that raises jZR while its reply is being built, which must end in Idle, a close during a command, which must stay Closed, and texts of 1024 and 1025 characters. The most valuable case holds r on one thread and asks for the report on another: it must come back at once.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Collections;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using djo160a;
 
@@ -38,6 +39,17 @@
 		private bool m_closed;
 		private bool m_hasSocket;
 
+		// Longest command text kept for GetActivity; anything beyond it is cut off.
+		private const int MaxActivityText = 1024;
+
+		// Guards the activity fields below. It is separate from r, so that GetActivity does not
+		// wait for a running command; nothing else may be locked or called while it is held.
+		private readonly object m_activitySync = new object();
+		private ActivityState m_activityState;
+		private string m_activityText;
+		private Stopwatch m_activityClock;
+		private long m_commandCount;
+
 		internal abstract jsH XU();
 		internal abstract jsK Xn();
 
@@ -64,6 +76,11 @@
 			m_hasChanged = false;
 			m_closed = false;
 
+			m_activityState = ActivityState.Login;
+			m_activityText = "";
+			m_activityClock = Stopwatch.StartNew();
+			m_commandCount = 0;
+
 			// Decides the send path in HandleCommands: socket writes when a socket was given,
 			// otherwise m_port.m.
 			m_hasSocket = (socket != null);
@@ -548,6 +565,7 @@
 			lock (r)
 			{
 				m_closed = true;
+				EnterActivity(ActivityState.Closed);
 				if (m_context != null)
 				{
 					m_context.H();
@@ -580,6 +598,107 @@
 		virtual public bool a(string siteName, string user, string schema)
 		{
 			return true;
+		}
+
+		internal enum ActivityState
+		{
+			Login,
+			Idle,
+			Running,
+			Closed
+		}
+
+		/// <summary>
+		/// What the connection was doing at one moment. Running lasts until the reply to the
+		/// command is built; sending the reply already counts as Idle.
+		/// </summary>
+		internal sealed class ActivitySnapshot
+		{
+			private readonly ActivityState m_state;
+			private readonly string m_text;
+			private readonly TimeSpan m_elapsed;
+			private readonly long m_count;
+
+			internal ActivitySnapshot(ActivityState state, string text, TimeSpan elapsed, long count)
+			{
+				m_state = state;
+				m_text = text;
+				m_elapsed = elapsed;
+				m_count = count;
+			}
+
+			public ActivityState State
+			{
+				get { return m_state; }
+			}
+
+			// The running command or, in the other states, the last one; empty before the first.
+			public string CommandText
+			{
+				get { return m_text; }
+			}
+
+			// Time spent in State so far.
+			public TimeSpan Elapsed
+			{
+				get { return m_elapsed; }
+			}
+
+			// Commands taken since the connection was made, including a running one.
+			public long CommandCount
+			{
+				get { return m_count; }
+			}
+		}
+
+		internal ActivitySnapshot GetActivity()
+		{
+			lock (m_activitySync)
+			{
+				return new ActivitySnapshot(m_activityState, m_activityText, m_activityClock.Elapsed, m_commandCount);
+			}
+		}
+
+		private void EnterActivity(ActivityState state)
+		{
+			lock (m_activitySync)
+			{
+				// Closed is final, and a second close must not restart the clock.
+				if (m_activityState != ActivityState.Closed)
+				{
+					m_activityState = state;
+					m_activityClock = Stopwatch.StartNew();
+				}
+			}
+		}
+
+		private void BeginCommand(string commandText)
+		{
+			string text = commandText == null ? "" : commandText;
+			if (text.Length > MaxActivityText)
+			{
+				text = text.Substring(0, MaxActivityText) + "...";
+			}
+
+			lock (m_activitySync)
+			{
+				m_activityText = text;
+				m_commandCount++;
+				EnterActivity(ActivityState.Running);
+			}
+		}
+
+		private void EndCommand()
+		{
+			lock (m_activitySync)
+			{
+				// Also reached for the greeting and the login packet, and after a close during
+				// the command; the state stays as it is then.
+				if (m_activityState == ActivityState.Running)
+				{
+					EnterActivity(ActivityState.Idle);
+				}
+			}
 		}
 
 		private byte[] HandleCommandData(byte[] eventData)
@@ -641,6 +760,8 @@
 								return null;
 							}
 
+							EnterActivity(ActivityState.Idle);
+
 							returnValue = m_context.w(m_mgrID, false);
 							return returnValue;
 						}
@@ -656,27 +777,31 @@
 						{
 							Int32 retCode = ltObj.y();
 
-							// Each command result is reported through V. Code 1 also calls LR and
-							// ends without a reply; every other code gets its reply from
-							// m_context.d.
+							string commandText;
 							if (retCode == 3)
 							{
-								V(0, ltObj.F());
+								commandText = ltObj.F();
 							}
 							else if (retCode == 22)
 							{
-								V(0, jsE.m(retCode) + ":" + ltObj.F());
+								commandText = jsE.m(retCode) + ":" + ltObj.F();
 							}
-							else if (retCode == 1)
+							else
 							{
-								V(0, jsE.m(retCode));
+								commandText = jsE.m(retCode);
+							}
+
+							// Each command is recorded for GetActivity and then reported through
+							// V. Code 1 also calls LR and ends without a reply; every other code
+							// gets its reply from m_context.d.
+							BeginCommand(commandText);
+							V(0, commandText);
+
+							if (retCode == 1)
+							{
 								LR();
 								return null;
 							}
-							else
-							{
-								V(0, jsE.m(retCode));
-							}
 						}
 
 						returnValue = m_context.d(m_mgrID, ltObj);
@@ -707,6 +832,7 @@
 			}
 			finally
 			{
+				EndCommand();
 				m_mgrID++;
 			}
 
